The result and error classes are harder to read than they should be. Every property is spelled out around a private field that only stores and returns the value, so the few lines that carry meaning are lost among repeated plumbing. Error is worse: its constructor parameter hides a field of the same name, and a comment has to warn readers which one they are looking at. Please cut this down so each class shows just its properties and the constructor needs no such warning. Callers must see the same names, types, defaults, descriptions and read-only behaviour as today.

These classes are small carriers of data, and nearly all of their length is ceremony. Update is the clearest case: a private long _row_affected set to 0, then a row_affected property whose setter assigns that field and whose getter returns it. Nothing is checked, converted or computed on the way. Insert does the same for new_id, Insert_uuid for new_uuid, ErrorResult for its pair, ApiResult for ok and result, and SingleArrayOffsettedResult for four properties in a row.

The cost is in reading and in adding to them. Someone who opens SingleArrayOffsettedResult to learn its shape has to go through four fields and eight accessor bodies to confirm that each setter writes its own field and each getter reads that same one. A slip there, such as total returning _next_offset, would compile without complaint, because an int converts to a long. Code that can only be right or subtly wrong, and never says anything interesting, is better left to the language.

Error has the same ceremony plus a real trap. The field is called _description and so is the constructor parameter. Inside the constructor the bare name therefore means the caller's text, and only this._description reaches the field. The present comment explains this at length, which is a sign that the names are the problem. The final assignment, this._description = _description, looks like a self-assignment until one remembers the shadowing.

The obvious repair would be to rename the parameter, but I don't want that. It is optional and public, so a caller may pass it by name, and renaming it would break that call at compile time. The field is private, so that is the side to give way. If description becomes an auto-property there is no _description field left, and the parameter name refers to one thing only. The comment can then shrink to saying what the parameter is and how the property differs from it.

For the plain carriers I use auto-properties with public get and set. The explicit starting values are false, null, 0 and 0L, which are exactly the defaults the runtime gives to bool, object, int and long storage. No initialisers are needed, and a fresh ApiResult still has ok false and result null. Insert_uuid and ErrorResult give no starting values even now, so they already lean on the same rule: new_uuid and description start as null, and error starts as 0.

For Error the two properties have only getters today, and that has to hold for callers. I choose a private setter over a getter-only auto-property. The getter-only form would keep the readonly guarantee inside the class as well, but it needs a newer language version, and the compiler setting still has to be checked. With a private setter, outside code still cannot assign error or description. What is given up is the compiler's refusal of a later write from inside Error itself, and in a class this small I accept that.

The lookup at the end of the constructor can be simplified at the same time. It asks ContainsKey, then indexes the dictionary for the same key, assigns and returns early, and otherwise falls through to a second assignment. That is two lookups and two exits for one decision. TryGetValue with a conditional expression makes it a single assignment to description: the mapped text when the code is known, the caller's text when it is not.

Taking Error(8000, "boom") as an example, the present lines find no key 8000, skip the block and store the caller's text, so description is "boom" and error is 8000. Under the new lines TryGetValue returns false, the conditional picks _description, and the result is again 8000 and "boom". For Error(1005, "x") the present lines find the key and store the table's entry, which the comment there gives as Errors.SQL_QUERY_STR followed by "x". The new lines receive that same entry in mapped and store it.

The case to be careful with is a known code whose entry is empty. The comment beside the lookup says that Error(2003, "x") yields an empty description, so the caller's text is deliberately dropped. The choice must therefore depend on whether the key exists, not on whether the mapped text is null or empty. Testing mapped with something like string.IsNullOrEmpty would let "x" leak through. The Boolean from TryGetValue matches ContainsKey exactly, so that outcome stays as it is.

I also know that Errors.cs builds an Error from a code alone and reads its description straight away. That call depends on the optional parameter and on a readable description property, and both remain with the same names and types. For a code missing from the table, the default empty argument still comes back as the description.

The classes invite a further step, since ApiResult and SingleArrayOffsettedResult both declare ok and result, and one could inherit from the other. I leave that alone. These objects are probably serialised on their way to a client, and moving two properties into a base class can change the order in which a serialiser emits them. It would also make one type assignable to the other, which is a design decision and not tidying. Likewise Error and ErrorResult stay separate: one is fixed at construction, while the other accepts whatever its setters are given.

Serialisation is also why I keep the property declarations in their present order and with their lower-case, underscored names. Serialisers that work from public properties see the same members as before. Only something that reached for the private fields by name through reflection would notice a difference. I consider that unlikely, but a quick search for those field names is worthwhile.

The tests worth having pin down behaviour, not layout. For Error, they should cover a code whose entry appends the text, the 2003 case where the text disappears, an unknown code such as 8000 with text, and an unknown code with no second argument. One call should pass _description by name, so that a well-meant rename fails to compile. The ToString of both Error and ErrorResult reads these properties, so a check on one rendered string for each is cheap insurance.

For the carriers, one test that creates each object and reads its defaults, then sets distinct values and reads them back, is enough. Distinct values matter most for SingleArrayOffsettedResult: setting next_offset to 20 and total to 57 shows that the two do not share storage. Under both the present and the new lines they read back as 20 and 57, and an untouched instance gives 0 for each.

@@ -13,13 +13,9 @@
 {
     public class Error
     {
-        private readonly int _erCode;
-        private readonly string _description;
-
         /// <summary>
-        /// The parameter shadows the field of the same name, so inside this constructor the bare
-        /// name _description is always the caller's text and only this._description reaches the
-        /// field.
+        /// _description is the caller's text; the description property holds the final text chosen
+        /// for the code.
         /// </summary>
         public Error(Int32 erCode, string _description = "")
         {
@@ -87,29 +83,19 @@
                 {  9999, ""}
             };
 
-            this._erCode = erCode;
+            this.error = erCode;
+
             // Known codes take the mapped text, so Error(1005, "x") yields Errors.SQL_QUERY_STR +
             // "x" while Error(2003, "x") yields an empty description.
-            if (errors.ContainsKey(erCode))
-            {
-                this._description = errors[erCode];
-                return;
-            }
-
             // Codes absent from the table, such as 3005 or 8000, keep the caller's text unchanged,
             // so Error(8000, "boom") has description "boom".
-            this._description = _description;
+            string mapped;
+            this.description = errors.TryGetValue(erCode, out mapped) ? mapped : _description;
         }
 
-        public int error
-        {
-            get { return _erCode; }
-        }
+        public int error { get; private set; }
 
-        public string description
-        {
-            get { return _description; }
-        }
+        public string description { get; private set; }
 
         public override string ToString()
         {
@@ -125,21 +111,9 @@
     /// </summary>
     public class ApiResult
     {
-        private bool _ok = false;
+        public bool ok { get; set; }
 
-        private object _result = null;
-
-        public bool ok
-        {
-            set { _ok = value; }
-            get { return _ok; }
-        }
-
-        public object result
-        {
-            set { _result = value; }
-            get { return _result; }
-        }
+        public object result { get; set; }
     }
 
     /// <summary>
@@ -147,13 +121,7 @@
     /// </summary>
     public class Update
     {
-        private long _row_affected = 0;
-
-        public long row_affected
-        {
-            set { _row_affected = value; }
-            get { return _row_affected; }
-        }
+        public long row_affected { get; set; }
     }
 
     /// <summary>
@@ -161,13 +129,7 @@
     /// </summary>
     public class Insert
     {
-        private long _new_id = 0;
-
-        public long new_id
-        {
-            set { _new_id = value; }
-            get { return _new_id; }
-        }
+        public long new_id { get; set; }
     }
 
     /// <summary>
@@ -175,13 +137,7 @@
     /// </summary>
     public class Insert_uuid
     {
-        private string _new_uuid;
-
-        public string new_uuid
-        {
-            set { _new_uuid = value; }
-            get { return _new_uuid; }
-        }
+        public string new_uuid { get; set; }
     }
 
     /// <summary>
@@ -190,20 +146,9 @@
     /// </summary>
     public class ErrorResult
     {
-        private int _error;
-        private string _description;
+        public int error { get; set; }
 
-        public int error
-        {
-            get { return _error; }
-            set { _error = value; }
-        }
-
-        public string description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string description { get; set; }
 
         public override string ToString()
         {
@@ -217,33 +162,12 @@
     /// </summary>
     public class SingleArrayOffsettedResult
     {
-        private bool _ok = false;
-        private object _result = null;
-        private int _next_offset = 0;
-        private long _total = 0;
+        public bool ok { get; set; }
 
-        public bool ok
-        {
-            set { _ok = value; }
-            get { return _ok; }
-        }
+        public object result { get; set; }
 
-        public object result
-        {
-            set { _result = value; }
-            get { return _result; }
-        }
+        public int next_offset { get; set; }
 
-        public int next_offset
-        {
-            set { _next_offset = value; }
-            get { return _next_offset; }
-        }
-
-        public long total
-        {
-            set { _total = value; }
-            get { return _total; }
-        }
+        public long total { get; set; }
     }
 }
